A message view can show content that no longer belongs to its text. Set a title through SetTitle with xaml markup, then assign Title directly, or let a binding or style change it, and TitleContent keeps the element built from the old title. Markup assigned directly never becomes content at all. Message behaves the same way.

TitleContent and MessageContent should always match the current Title and Message, however the text was changed, with plain, empty or broken markup giving null. SetTitle and SetMessage must keep working; setting identical text again may keep the existing element.

The title and the message each exist twice in this class: once as a raw string property that anybody can set, and once as a parsed element in a read-only property. The only code that brings the two together is in SetTitle and SetMessage, which store the string and then assign Parse of the same string to TitleContent or MessageContent. The registrations of Title and Message carry a default of String.Empty and nothing else, so a change that arrives any other way touches the string alone.

The comment at the top of the file admits this and asks callers to use the internal setters. I don't think that is a rule the class can rely on. Title and Message have public setters and are dependency properties, so a binding, a style setter or code in another assembly will write to them directly, and code outside the assembly normally cannot call SetTitle at all. The class offers a public way to set the text that silently leaves its own other half wrong.

A concrete case shows it. SetTitle is called with "<xaml><TextBlock Text='Hi'/></xaml>", so Title holds that string and TitleContent holds a StackPanel with the TextBlock in it. Then Title is assigned "Hello". Under the present lines Title reads "Hello" and TitleContent is still the StackPanel saying Hi. A template that prefers the parsed content when there is any, which is probably how they are written, keeps displaying the old title. With the change in place, the second assignment sets TitleContent to null, and the plain text is all there is to show.

The reverse case is quieter but just as wrong. On a fresh view, assigning the same markup string straight to Title gives a null TitleContent today, so a user would probably see raw tags. Once the content follows the string, the same assignment gives the StackPanel, exactly as SetTitle does.

The cause is that the parsing hangs on one route into the property instead of on the property. WPF has a place for this: PropertyMetadata takes a property changed callback next to the default value. If Title is registered with OnTitleChanged and Message with OnMessageChanged, each callback can parse the new value and store the result, and it makes no difference whether the value came from an assignment, a binding, a style or a ClearValue that falls back to the default.

I considered putting the Parse call into the set accessors of Title and Message instead. That looks smaller, but it only fixes the assignment written in C#. Bindings and style setters go through the property system and bypass the accessor, so the fault would survive in the very places where a dependency property is most used. The accessors should remain thin wrappers over GetValue and SetValue.

Another option is to clear the parsed content on a direct assignment and leave parsing to SetTitle. That removes the stale element but keeps two different meanings for the same string depending on who set it, and it would need some way to tell the two routes apart inside the callback. Having one rule, that the content is whatever the current string parses to, is simpler to explain and to test. It does mean that text in xaml tags becomes live when it is set through a binding, which is the behaviour being asked for.

With the callbacks doing the work, SetTitle and SetMessage should only assign the string. Leaving their own Parse calls in would build the element twice for each new text, and the second would replace the first for no gain. I keep both methods with their names and signatures, because other code in the assembly probably calls them, and the content is ready when they return, since the callback runs as part of the property assignment.

There is one difference callers of SetTitle could notice. Today, passing the same markup twice parses it twice and hands out a new element the second time. The property system compares strings by value and does not raise a change for an equal one, so the existing element now stays. I am comfortable with that: the text is the same, and keeping the element avoids rebuilding whatever the user is looking at. The summary on SetTitle should say so, so that nobody relies on the method to force a rebuild.

The edge cases fall out of Parse as it stands. A null or empty string gives null content, so clearing a title also clears its element. Markup that fails to parse is swallowed there and leaves the element null, so a bad string in a binding cannot throw out of the callback into the property system. The initial String.Empty raises no change, and the content starts out absent, which is already the right match for an empty string.

The cast in the callback is safe for views, because the metadata is registered for MessageView and its callback applies to that type and those derived from it. I make the callbacks static and private, so they neither enter the public surface nor collide with a similar handler in a derived view. Static initialisation order is no concern either: registering a callback only stores it, and it first runs when some instance changes its value, by which time the content keys exist.

Several comments become false and have to move with the code. The header tells callers to use the internal setters, the summary on the read-only title key says TitleContent is written only through SetTitle, and the remark before the try speaks of exceptions reaching SetTitle or SetMessage. Title and Message should also state on the properties themselves that changing them refreshes the content, because that is where somebody writing a binding will look.

A test should create a small concrete view on an STA thread. It should set markup through SetTitle, assign plain text to Title and expect null content, then assign markup directly and expect a StackPanel. It should repeat the plain-text step through a binding, since that is what separates a callback from logic in the accessor. ClearValue, broken markup and setting equal text twice deserve a check too, and each case should run for Message as well, so that a callback wired to the wrong content property shows up.

@@ -1,10 +1,10 @@
 /*
- * Holds the icon, title and message of a message view as bindable strings. When the title or
- * message is set through SetTitle or SetMessage, text wrapped in xaml tags is also turned into a
- * live WPF element, exposed through read-only properties that templates can bind to. The raw
- * string is always kept, and the parsed content is null for plain text, empty text or markup that
- * fails to parse. Setting Title or Message directly leaves the parsed content unchanged, so
- * callers must use the internal setters to keep both in step.
+ * Holds the icon, title and message of a message view as bindable strings. Whenever the title or
+ * message changes, be it by assignment, binding, style or the internal setters, text wrapped in
+ * xaml tags is also turned into a live WPF element, exposed through read-only properties that
+ * templates can bind to. The raw string is always kept, and the parsed content is null for plain
+ * text, empty text or markup that fails to parse. The parsing hangs on the properties themselves,
+ * so the string and its parsed content stay in step whichever way the string is set.
  */
 using PeltaLin.UIKit.Controls;
 using System;
@@ -19,13 +19,16 @@
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(string), typeof(MessageView), new PropertyMetadata(String.Empty));
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(MessageView), new PropertyMetadata(String.Empty));
+            DependencyProperty.Register("Title", typeof(string), typeof(MessageView),
+                new PropertyMetadata(String.Empty, OnTitleChanged));
         public static readonly DependencyProperty MessageProperty =
-            DependencyProperty.Register("Message", typeof(string), typeof(MessageView), new PropertyMetadata(String.Empty));
+            DependencyProperty.Register("Message", typeof(string), typeof(MessageView),
+                new PropertyMetadata(String.Empty, OnMessageChanged));
 
         /// <summary>
         /// This is a read-only registration with the key kept private, so TitleContent can be
-        /// written only through SetTitle while bindings still read it through TitleContentProperty.
+        /// written only by this class, when Title changes, while bindings still read it through
+        /// TitleContentProperty.
         /// </summary>
         private static readonly DependencyPropertyKey TitleContentPropertyKey =
             DependencyProperty.RegisterReadOnly("TitleContent", typeof(object), typeof(MessageView), new PropertyMetadata(null));
@@ -41,12 +44,20 @@
             set { SetValue(IconProperty, value); }
         }
 
+        /// <summary>
+        /// The raw title text. Every change to it, whether from code, a binding or a style, also
+        /// refreshes TitleContent, so an element built from an earlier title never outlives it.
+        /// </summary>
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// The raw message text. Every change to it, whether from code, a binding or a style, also
+        /// refreshes MessageContent, so an element built from an earlier message never outlives it.
+        /// </summary>
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
@@ -66,20 +77,43 @@
         }
 
         /// <summary>
-        /// Stores the raw title and its parsed form together: "Hello" gives a null TitleContent,
+        /// Sets the raw title, from which TitleContent follows: "Hello" gives a null TitleContent,
         /// while "&lt;xaml&gt;&lt;TextBlock Text='Hi'/&gt;&lt;/xaml&gt;" gives a StackPanel holding
-        /// that TextBlock.
+        /// that TextBlock. Passing the text that Title already holds is no change, so the element
+        /// built from it stays in place.
         /// </summary>
         internal void SetTitle(string title)
         {
             Title = title;
-            TitleContent = Parse(title);
         }
 
+        /// <summary>
+        /// Sets the raw message, from which MessageContent follows in the same way.
+        /// </summary>
         internal void SetMessage(string message)
         {
             Message = message;
-            MessageContent = Parse(message);
+        }
+
+        /// <summary>
+        /// Rebuilds TitleContent from the new value of Title. The property system calls this for
+        /// assignments, bindings, style setters and ClearValue alike, and a title without markup
+        /// resets the content to null.
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MessageView view = (MessageView)d;
+            view.TitleContent = Parse((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Rebuilds MessageContent from the new value of Message, as OnTitleChanged does for the
+        /// title.
+        /// </summary>
+        private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MessageView view = (MessageView)d;
+            view.MessageContent = Parse((string)e.NewValue);
         }
 
         /// <summary>
@@ -101,7 +135,8 @@
                 messageContent = messageContent.Replace("<xaml>", "").Replace("</xaml>", "");
                 UIElement element = null;
                 // Any parse error leaves element null, so bad markup yields no content instead of
-                // an exception reaching SetTitle or SetMessage.
+                // an exception reaching whatever changed Title or Message, which may be a binding
+                // or a style as well as a caller in code.
                 try
                 {
                     // The StackPanel wrapper declares the presentation namespace as the default,
